The coroutine that waits for the animation to end has become hard to read. The "lock the camera only if blockCamera is set" check is written out by hand three times across the coroutine and OnDisable. The two toggle passes are near-identical loops with a brace-less null check. The wait and the end-of-loop actions are also mixed into one long method. I'd like the wait, lock and unlock sequence to read at a glance, and each end action to be stated once. Behaviour, ordering and the inspector fields must stay exactly as they are.

Today WaitForAnimEnd does everything in one body. It locks the camera when blockCamera is set, raises the waiting flag, yields on framesAnimator.WaitForLoopEnd() and lowers the flag. Then it unlocks the camera under the same blockCamera check and runs the whole list of end actions: the room move, the two toggle passes, the random pick, the sound, the UnityEvent and the save request. OnDisable repeats the blockCamera check a third time to undo the lock when the wait is cut short.

The awkwardness is mostly repetition of small idioms. The pattern "if(blockCamera) { Singleton<CameraManager>.Instance.X(); }" appears three times with two different calls. It is spelled both with and without a space after the if, which makes it look as if the copies might differ when they don't. The toDisable and toEnable passes are the same foreach with a brace-less "if (obj != null)", differing only in the literal passed to SetActive. Because the end actions sit right after the second lock check, the core of the coroutine is buried: lock, wait, unlock. That core is what OnDisable has to mirror, and it is the part that matters for correctness.

My plan is to give each repeated idiom one home. A private SetCameraLocked(bool) holds the blockCamera check once and picks DisableMovement(true) or EnableMovement(). A private static SetAllActive(GameObject[], bool) holds the null-tolerant loop. The end actions move into a RunEndActions method, so the coroutine reduces to locking, setting waiting, yielding, clearing waiting, unlocking and calling RunEndActions(). OnDisable's inner block becomes StopAllCoroutines() followed by SetCameraLocked(false).

I am not going further and replacing the waiting flag with a stored Coroutine handle plus StopCoroutine. The flag is set and cleared inside the coroutine around the yield, so it tracks the locked window exactly. A handle assigned from StartCoroutine's return value is only written after the coroutine's first synchronous step. That opens a question about ordering if the nested wait ever completes without really suspending. The flag has no such gap, and the comment in OnDisable already documents why it prevents a double unlock. That comment stays true unchanged, so I leave the mechanism alone and only tidy what surrounds it.

I also considered caching Singleton<CameraManager>.Instance in a local. But the lookups in the coroutine sit on both sides of a yield, and a cached reference across frames changes nothing about clarity. Funnelling the lock and unlock through one method already removes the repetition that hurts. The room move in RunEndActions keeps its own Instance calls, since MoveToRoom and MoveToRoomImmediately are not part of the locking idiom.

Ordering must be preserved exactly, and RunEndActions is called synchronously from the coroutine right after the unlock. The sequence therefore stays: unlock, room move, disable pass, enable pass, random pick, sound, call.Invoke(), StateSaver.Save(). Within SetAllActive the foreach still walks the array in index order and skips null entries, as the old loops did. The random pick keeps its own block unchanged, including the comment about the exclusive upper bound of the int Random.Range overload.

One edge case deserves attention. An object in toDisable may be this very GameObject, or a parent of it. Deactivating it fires OnDisable while the end actions are running. Today that is harmless because waiting was already set to false before the unlock, so OnDisable skips both StopAllCoroutines and the second EnableMovement. In the new shape waiting = false still comes before SetCameraLocked(false) and RunEndActions(), so the same guard holds. Because RunEndActions runs inside the same synchronous step of the coroutine, the rest of the actions keep executing exactly as before.

A worked example shows the path when blockCamera is true. Take a toDisable of two entries, the first null and the second a sprite. Today OnEnable calls DisableMovement(true), the loop ends, and EnableMovement() runs once. The first entry is skipped and the second gets SetActive(false). With the new lines, SetCameraLocked(true) makes the same DisableMovement(true) call and SetCameraLocked(false) makes the same single EnableMovement() call. SetAllActive(toDisable, false) skips index 0 and deactivates index 1. If the object is disabled mid-wait instead, waiting is true, and both versions stop the coroutine and call EnableMovement() exactly once.

The second example is the blockCamera false path, with the usage where only toEnable is filled with an inactive "OnEnd" object. Today none of the three guarded blocks touch CameraManager. After the loop ends, the toEnable foreach activates OnEnd, then call.Invoke() and StateSaver.Save() run. With the new lines SetCameraLocked returns early on both calls. SetAllActive(toEnable, true) activates OnEnd and the same trailing calls follow, so the test that adds the component this way sees OnEnd come on as it does today.

No inspector field, public member or name another file could use changes. The serialized fields and their defaults are untouched, so scenes and prefabs keep their data. SetAllActive can be static because it reads no instance state. SetCameraLocked must stay an instance method because it reads blockCamera. The class header comment still describes the behaviour precisely, so it needs no mending, and neither does the comment above StateSaver.Save(), which moves into RunEndActions unchanged.

A test should pin down the interaction between blockCamera and OnDisable. With blockCamera true, disabling the object mid-animation should leave the camera unlocked and none of the toggles applied. Letting the loop finish should unlock exactly once, even when toDisable contains the component's own GameObject. A second case should check that null entries in toDisable and toEnable are skipped without error. The others should still change state, in array order.

@@ -43,30 +43,24 @@
         if (waiting)
         {
             StopAllCoroutines();
-
-            if(blockCamera)
-            {
-                Singleton<CameraManager>.Instance.EnableMovement();
-            }
+            SetCameraLocked(false);
         }
     }
 
     private IEnumerator WaitForAnimEnd()
     {
-        if(blockCamera)
-        {
-            Singleton<CameraManager>.Instance.DisableMovement(true);
-        }
+        SetCameraLocked(true);
 
         waiting = true;
         yield return framesAnimator.WaitForLoopEnd();
         waiting = false;
 
-        if (blockCamera)
-        {
-            Singleton<CameraManager>.Instance.EnableMovement();
-        }
+        SetCameraLocked(false);
+        RunEndActions();
+    }
 
+    private void RunEndActions()
+    {
         if (targetRoom)
         {
             if (instant)
@@ -79,17 +73,8 @@
             }
         }
 
-
-        foreach (var obj in toDisable)
-        {
-            if (obj != null)
-                obj.SetActive(false);
-        }
-        foreach (var obj in toEnable)
-        {
-            if (obj != null)
-                obj.SetActive(true);
-        }
+        SetAllActive(toDisable, false);
+        SetAllActive(toEnable, true);
         if(toEnableRandomly.Length > 0)
         {
             // The int overload of Random.Range excludes the max, so with three entries the index
@@ -107,4 +92,32 @@
         // This only marks a save; StateSaver writes it in its LateUpdate.
         StateSaver.Save();
     }
+
+    // Locks or unlocks camera movement, but only when blockCamera is set.
+    private void SetCameraLocked(bool locked)
+    {
+        if (!blockCamera)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            Singleton<CameraManager>.Instance.DisableMovement(true);
+        }
+        else
+        {
+            Singleton<CameraManager>.Instance.EnableMovement();
+        }
+    }
+
+    // Sets every non-null entry of objects to the given active state, in array order.
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (var obj in objects)
+        {
+            if (obj != null)
+                obj.SetActive(active);
+        }
+    }
 }
